Updating a system user's permissions trusts the shape of the command too much. If the same permission is sent twice as inactive, the user ends up with duplicate disallow rows. If a permission is sent as both active and inactive, the request still succeeds and the permission is silently disallowed. Such contradictory input should be rejected with the usual "input data is incorrect" error before any existing rows are touched. Repeated identical entries should produce a single row, and the rows written by one update should all carry the same registration time.

The handler accepts a list of permission entries, each carrying a user id, a permission id and an active flag. It first builds `SystemUserIds` as a deferred `Select(...).Distinct()` over that list and checks it with `Count()` and `Any()`. Inside the transaction it deletes the user's rows and saves. Then it projects every entry whose `IsActive.ToBoolean()` is false into a `SystemUserDisallowPermissionsModel`, adds the range, saves again and clears the user's cached permissions. The projection maps each inactive entry to one row and asks nothing about the entries as a whole.

That mapping is the weakness. Take (user 5, permission 1, inactive), (user 5, permission 1, inactive), (user 5, permission 2, active). Today this produces two identical rows (5, 1). Take (user 5, permission 1, inactive), (user 5, permission 1, active) instead. The `Where` keeps only the inactive entry, so the request reports success and permission 1 is disallowed, even though the caller also said it should be active. Nothing in the current lines treats such a list as wrong. It is probably a client bug or a stale form, and the right answer is the same `BusinessLogicErrorException(SharedResources.InputDataIsIncorrect)` the handler already throws for a list that names more than one user.

I also want the whole request validated and shaped before the transaction opens. Today the rows are built inside the callback, after the delete has already been saved. A request I'm about to reject should never get as far as the delete. So I'll check for conflicts right after the user-id check. I'll group entries by `PermissionId`, and if any group has more than one distinct `IsActive.ToBoolean()` value, the request throws. Duplicates that agree on their state are harmless and get collapsed. The inactive entries are grouped by `PermissionId` and each group becomes one row, keyed by `g.Key`. That is the same value and type the old code assigned from `c.PermissionId`.

While moving the construction out, I'll take `DateTime.UtcNow` once. Today it is read separately for each projected row, so rows from one update can carry slightly different `RegDateTime` values. One timestamp per batch is easier to reason about. Any later "when was this set" lookup then sees one moment per update.

The deferred `SystemUserIds` query also goes. It is enumerated by `Count()`, by `Any()`, inside the `Delete` predicate and again for `ClearPermissions`, and its own comment admits this. The `Delete` call receives a lambda that calls `SystemUserIds.First()`. The repository probably treats that as an expression to translate, and a captured LINQ-to-objects call inside it is fragile at best. I'll materialise the distinct ids into a list, require `Count != 1` to be false, and take the single id into a local `systemUserId`. The delete predicate, the row construction and the cache clear then use that plain value. An empty list still throws, since its count is 0. Users 5 and 7 together still throw with a count of 2. Every row's `SystemUserId` is still the one user's id, exactly as `c.UserId` was before, because only one distinct user can get past the check.

I considered two alternatives. One is resolving conflicts instead of rejecting them, say by letting the last entry win. But the command gives no ordering contract, and today's effective rule, that inactive always wins, is an accident of the `Where`. Silently picking either side hides the client's mistake. The other is turning the full replacement into a diff against the stored rows, which would keep old timestamps. The only repository operations this handler uses are `Delete`, `AddRangeAsync` and `SaveChangesAsync`, none of which reads rows back. So delete-and-reinsert stays, and only its input is tightened.

Edge cases: a list where every entry is active still deletes all of the user's rows and adds an empty range, as now, which leaves every permission allowed. A list where every entry repeats the same inactive permission yields one row. The header comment says one row per inactive entry and only mentions the single-user check. It needs to describe the conflict rejection and the one-row-per-distinct-permission rule. The in-transaction example comment moves with the construction, and its example still holds. The comment before `ClearPermissions`, which says it runs after both saves, stays true.

For the two examples: the first now writes a single (5, 1) row instead of two. The second now throws `InputDataIsIncorrect` before the transaction starts, so the user's existing rows and cached permissions stay as they were. Tests should pin down that a conflicting pair throws and that neither `Delete` nor `ClearPermissions` is invoked. They should also check that duplicate inactive entries produce exactly one added model, that all added models share one `RegDateTime`, and that the single-user and empty-list checks still throw as before.

@@ -1,8 +1,9 @@
 /*
  * Replaces the disallowed permissions of a single system user with the entries marked inactive in
- * the command. After checking that the entries name exactly one user, it deletes that user's
- * disallow rows, inserts one row per inactive entry and saves, inside one ReadCommitted
- * transaction run by the transaction handler. The user's cached permissions are then cleared.
+ * the command. After checking that the entries name exactly one user and that no permission is
+ * listed as both active and inactive, it deletes that user's disallow rows, inserts one row per
+ * distinct inactive permission and saves, inside one ReadCommitted transaction run by the
+ * transaction handler. The user's cached permissions are then cleared.
  * Active entries are never stored; having no row is what makes a permission allowed.
  */
 using Application.Contracts.Application.Identities.Panel;
@@ -38,34 +39,48 @@
 
         public async Task<Objects.Panel.SysResult> Handle(UpdateSystemUserPermissionsCommand request, CancellationToken cancellationToken)
         {
-            // Deferred query, so each Count, Any and First below enumerates the command list
-            // again.
-            var SystemUserIds = request.SystemUserPermissions.Select(c => c.UserId).Distinct();
+            // Materialised once, so the checks below and the lambdas inside the transaction all
+            // use the same user id instead of enumerating the command list again.
+            var systemUserIds = request.SystemUserPermissions.Select(c => c.UserId).Distinct().ToList();
 
             // Exactly one distinct UserId is required: users 5 and 7 together give a count of 2
-            // and throw, and an empty list fails the Any check.
-            if (SystemUserIds.Count() > 1 || !SystemUserIds.Any())
+            // and throw, and an empty list gives a count of 0 and throws as well.
+            if (systemUserIds.Count != 1)
                 throw new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
+
+            var systemUserId = systemUserIds[0];
+
+            // A permission listed both as active and as inactive has no single meaning, so the
+            // whole request is rejected before anything is deleted. Repeating a permission with
+            // the same state is harmless and is collapsed below.
+            var hasConflictingEntries = request.SystemUserPermissions.GroupBy(c => c.PermissionId)
+                                                                     .Any(g => g.Select(c => c.IsActive.ToBoolean()).Distinct().Count() > 1);
+
+            if (hasConflictingEntries)
+                throw new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
+
+            // Example: entries (user 5, permission 1, inactive) twice and (user 5, permission 2,
+            // active) produce only one row (5, 1), stamped with the current user id. All rows of
+            // one update share a single UTC time.
+            var regDateTime = DateTime.UtcNow;
+
+            var disallowedPermissions = request.SystemUserPermissions.Where(c => !c.IsActive.ToBoolean())
+                                                                     .GroupBy(c => c.PermissionId)
+                                                                     .Select(g => new SystemUserDisallowPermissionsModel
+                                                                     {
+                                                                         SystemUserId = systemUserId,
+                                                                         SystemUserPermissionId = g.Key,
+                                                                         ModUserId = request.CurrentUserId,
+                                                                         RegDateTime = regDateTime
+                                                                     }).ToList();
 
             await _transactionHandler.ExecuteAsync(global::System.Data.IsolationLevel.ReadCommitted, async () =>
             {
                 // Old rows are removed first so the insert below is a full replacement rather than
                 // a merge.
-                _repository.Delete(c => c.SystemUserId == SystemUserIds.First());
+                _repository.Delete(c => c.SystemUserId == systemUserId);
 
                 await _repository.SaveChangesAsync();
-
-                // Example: entries (user 5, permission 1, inactive) and (user 5, permission 2,
-                // active) produce only the row (5, 1), stamped with the current user id and UTC
-                // time.
-                var disallowedPermissions = request.SystemUserPermissions.Where(c => !c.IsActive.ToBoolean())
-                                                                         .Select(c => new SystemUserDisallowPermissionsModel
-                                                                         {
-                                                                             SystemUserId = c.UserId,
-                                                                             SystemUserPermissionId = c.PermissionId,
-                                                                             ModUserId = request.CurrentUserId,
-                                                                             RegDateTime = DateTime.UtcNow
-                                                                         }).ToList();
 
                 await _repository.AddRangeAsync(disallowedPermissions);
 
@@ -73,7 +88,7 @@
 
                 // Runs only after both saves complete, within the same callback, so later
                 // permission lookups do not use the old cached set.
-                _userPermissionsMemoryCache.ClearPermissions(SystemUserIds.First());
+                _userPermissionsMemoryCache.ClearPermissions(systemUserId);
             });
 
             return new Objects.Panel.SysResult
